The handover form issues its two linked monitor rows blind. The confirmation dialog asks only "您确认要下达对接任务吗？" without saying which conveyor, which RGV or which actions are about to be paired. After a successful issue nothing happens at all: no message, and the form shows nothing new. The operator then has to look the rows up elsewhere to learn the manual task numbers and monitor indexes. The confirmation should list what will be issued and which side goes first. After issuing, the operator should see both task numbers and monitor indexes, and the form should keep showing the most recent result.

Today `button7_Click` opens with a bare OK/Cancel question. The operator clicks OK without being reminded of the four combo selections. Those selections are easy to get wrong, because choosing a conveyor silently rebinds `cbRGVName` and `cbRGVCommand`, and choosing a conveyor command narrows the RGV commands again. The dialog should state exactly what is about to be written.

The other end of the handler is just as quiet. Both branches insert a first row with `fid` and `MonitorIndex` and call `RecordMaxHandTaskFID`. They then take a fresh `fid` from `GetManageHandIdx`, insert the second row with `associateMonitorIndex` and `F_Associate` set to `MonitorIndex`, and record that number too. Then the try block simply ends. The form gives no sign that anything was written, and the numbers the operator needs to follow the task in the queue are thrown away. The first `fid` is not even kept, because the same variable is overwritten by the second `GetManageHandIdx` call.

I want one helper that builds a short description of the pending handover. It covers the conveyor name and action, the RGV name and action, and which side's command goes first. The confirmation uses this text above the existing question. The question text stays as it is, so the dialog still ends with "您确认要下达对接任务吗？" and still returns early on anything but OK.

"Which side goes first" has to follow the same rule the insert code uses, or the summary would lie. That rule is `cbRGVCommand.Text.Contains("接")`: if the RGV command contains 接, the RGV row is inserted first, otherwise the conveyor row is. The helper evaluates exactly that expression. The report after issuing evaluates it again, rather than threading a flag out of the two branches. I can leave the branches untouched this way. The combo text cannot change between the insert and the report, since everything runs synchronously in the click handler.

The confirmation runs before the validation checks, so the combos may still be empty when the summary is built. The helper therefore shows "（未选择）" for any empty text instead of a blank. The validation messages that follow are unchanged, so an operator who confirms an incomplete selection still gets "请选择RGV设备！" and the other warnings in the same order as today.

To report the first row I need its task number after `fid` is reused. I add a `firstFid` next to the existing declarations of `fid`, `MonitorIndex` and `associateMonitorIndex`, and set it right after `MonitorIndex` is computed. At the end of the try block all four values are then available: `firstFid` and `MonitorIndex` for the first row, `fid` and `associateMonitorIndex` for the second. `MonitorIndex` is also the association value stored in the second row.

The report is an information MessageBox reading "对接任务已下达！". It has one line per row with the device name, task number and monitor index, and notes on the second line which monitor index it is associated with. It sits after the if/else and inside the try, so it appears only when both inserts and both `RecordMaxHandTaskFID` calls have run without throwing. The existing catch still rethrows. Any failure therefore behaves as before, and no success message claims a task that was not fully written.

A MessageBox vanishes once dismissed, and this form is usually reused through `FormInstance`, which `FrmMain` shows with `ShowDialog`. So I also want a persistent line on the form. I add a label in the group box under the button, starting as "最近下达：无". After each successful issue it is overwritten with the device names, task numbers and monitor indexes of the two rows.

The label needs room. The button ends at y 191 inside a group box 215 high, which leaves too little space for a line that can run long with two device names. I make the label fixed-size, 307 by 30 at y 200, with `AutoSize` off so long text wraps instead of spilling past the group box. I grow the group box to 245 and the client area from 246 to 276. That keeps the same 19-pixel bottom margin the form has now.

The designer code needs the matching pieces. These are the field declaration, the constructor call, the `Controls.Add` into `groupBox2`, and a property block in the same style as the other labels. The label is added to the group box's collection like its siblings, so tab order and layout suspension behave as they do for the rest.

Here is an example. The gate table names a left-side conveyor, the operator picks a conveyor command containing 送 and an RGV command containing 接, and `T_Manage_Task` holds no kind-4 rows with the hand-task index table empty. Today the operator sees only the bare question, the rows are written, and the form goes quiet. The first row gets task 20001, `RecordMaxHandTaskFID` inserts 20001, and the next `GetManageHandIdx` returns 20002 for the second row. With the change, the confirmation lists both devices and actions and says the RGV command goes first. The success box shows the RGV with task 20001 and `MonitorIndex`, then the conveyor with task 20002, `associateMonitorIndex` and an association to `MonitorIndex`. The label keeps the same pair.

If instead the RGV command contains 送, the conveyor row is inserted first. The summary says the conveyor goes first, and the report lists the conveyor on the first line and the RGV on the second. In both cases the order matches the actual insert order. Whatever monitor indexes `ccf.GetMonitorIndex` returns are shown exactly as written.

Nothing stored changes: the insert statements, the index bookkeeping and the association value are untouched. `FormInstance` and the constructor keep their behaviour, so the test that opens the form through `FormInstance` still gets a form that loads the same way, now with one more control. A test should check three things: the label reads "最近下达：无" right after load; the confirmation text contains the selected conveyor and RGV names or "（未选择）" when empty; and after a stubbed successful issue the label carries both task numbers in insert order.

@@ -36,6 +36,7 @@
         private System.Windows.Forms.Label label14;
         private System.Windows.Forms.ComboBox cbConveyorName;
         private System.Windows.Forms.Label label15;
+        private System.Windows.Forms.Label lblLastTask;
         /// <summary>
         /// 重写 Dispose 以清理组件列表。
         /// </summary>
@@ -306,12 +307,29 @@
 
         }
         /// <summary>
+        /// 组织对接任务的说明：两台设备、各自的动作以及先下达哪一方的命令
+        /// </summary>
+        private string GetHandoverSummary()
+        {
+            // 确认提示在数据校验之前弹出，未选择的项目以“（未选择）”显示
+            string conveyorName = cbConveyorName.Text.Trim() == "" ? "（未选择）" : cbConveyorName.Text.Trim();
+            string conveyorCommand = cbConveyorCommand.Text.Trim() == "" ? "（未选择）" : cbConveyorCommand.Text.Trim();
+            string rgvName = cbRGVName.Text.Trim() == "" ? "（未选择）" : cbRGVName.Text.Trim();
+            string rgvCommand = cbRGVCommand.Text.Trim() == "" ? "（未选择）" : cbRGVCommand.Text.Trim();
+            // 与下达时的判断一致：RGV动作含“接”时先下达RGV的命令，否则先下达输送机的命令
+            string first = cbRGVCommand.Text.Contains("接") ? "RGV" : "输送机";
+            return "输送机：" + conveyorName + "，动作：" + conveyorCommand + Environment.NewLine +
+                "RGV：" + rgvName + "，动作：" + rgvCommand + Environment.NewLine +
+                "先下达" + first + "的命令，另一条命令与其关联";
+        }
+        /// <summary>
         /// 下达对接任务
         /// </summary>
         private void button7_Click(object sender, EventArgs e)
         {
             // Nothing is checked or written unless the operator confirms.
-            if (MessageBox.Show("您确认要下达对接任务吗？", "操作提示：", MessageBoxButtons.OKCancel, MessageBoxIcon.Question)!= DialogResult.OK)
+            // 确认前列出将要下达的设备和动作，便于操作员核对
+            if (MessageBox.Show(GetHandoverSummary() + Environment.NewLine + Environment.NewLine + "您确认要下达对接任务吗？", "操作提示：", MessageBoxButtons.OKCancel, MessageBoxIcon.Question)!= DialogResult.OK)
             {
                 return;
             }    
@@ -395,12 +413,14 @@
                     return;
                 }
                 //计算手工任务索引号
-                int fid, MonitorIndex = 0, associateMonitorIndex = 0;
+                int fid, MonitorIndex = 0, associateMonitorIndex = 0, firstFid = 0;
 
                 // fid and MonitorIndex belong to the first row; MonitorIndex is kept so it can be
-                // written into the second row's F_Associate.
+                // written into the second row's F_Associate. firstFid keeps the first task number
+                // for the report, because fid is reused for the second row.
                 fid = GetManageHandIdx();
                 MonitorIndex = ccf.GetMonitorIndex(fid, 4);
+                firstFid = fid;
 
                 // The device whose command contains 接 gets the first row: the RGV row comes first
                 // when its command contains 接, otherwise the conveyor row does.
@@ -455,6 +475,17 @@
                     RecordMaxHandTaskFID(fid);
                 }
 
+                // 两条命令都已写入后，提示各自的任务号和监控索引，并在窗体上保留最近一次的结果
+                bool rgvFirst = cbRGVCommand.Text.Contains("接");
+                string firstDevice = rgvFirst ? cbRGVName.Text.Trim() : cbConveyorName.Text.Trim();
+                string secondDevice = rgvFirst ? cbConveyorName.Text.Trim() : cbRGVName.Text.Trim();
+                lblLastTask.Text = "最近下达：" + firstDevice + " 任务" + firstFid.ToString() + "/索引" + MonitorIndex.ToString() +
+                    "，" + secondDevice + " 任务" + fid.ToString() + "/索引" + associateMonitorIndex.ToString();
+                MessageBox.Show("对接任务已下达！" + Environment.NewLine + Environment.NewLine +
+                    "第一条：" + firstDevice + "，任务号" + firstFid.ToString() + "，监控索引" + MonitorIndex.ToString() + Environment.NewLine +
+                    "第二条：" + secondDevice + "，任务号" + fid.ToString() + "，监控索引" + associateMonitorIndex.ToString() + "，关联监控索引" + MonitorIndex.ToString(),
+                    "操作提示：", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
             }
             catch (Exception exc)
             {
@@ -481,6 +512,7 @@
             this.cbRGVName = new System.Windows.Forms.ComboBox();
             this.label13 = new System.Windows.Forms.Label();
             this.button7 = new System.Windows.Forms.Button();
+            this.lblLastTask = new System.Windows.Forms.Label();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -495,9 +527,10 @@
             this.groupBox2.Controls.Add(this.cbRGVName);
             this.groupBox2.Controls.Add(this.label13);
             this.groupBox2.Controls.Add(this.button7);
+            this.groupBox2.Controls.Add(this.lblLastTask);
             this.groupBox2.Location = new System.Drawing.Point(30, 12);
             this.groupBox2.Name = "groupBox2";
-            this.groupBox2.Size = new System.Drawing.Size(319, 215);
+            this.groupBox2.Size = new System.Drawing.Size(319, 245);
             this.groupBox2.TabIndex = 33;
             this.groupBox2.TabStop = false;
             this.groupBox2.Text = "下达RGV与输送机交接任务";
@@ -582,11 +615,20 @@
             this.button7.UseVisualStyleBackColor = true;
             this.button7.Click += new System.EventHandler(this.button7_Click);
             // 
+            // lblLastTask
+            // 
+            this.lblLastTask.AutoSize = false;
+            this.lblLastTask.Location = new System.Drawing.Point(6, 200);
+            this.lblLastTask.Name = "lblLastTask";
+            this.lblLastTask.Size = new System.Drawing.Size(307, 30);
+            this.lblLastTask.TabIndex = 30;
+            this.lblLastTask.Text = "最近下达：无";
+            // 
             // FrmHandAssociateCommand
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(374, 246);
+            this.ClientSize = new System.Drawing.Size(374, 276);
             this.Controls.Add(this.groupBox2);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
